Looking up a property's state function or validation function does avoidable work when the script defines neither: the call arguments are packed into a fresh array that is then thrown away. These lookups run per property, so visuals with plain scripts pay for garbage over and over. Lookups that find nothing should not create that array, and the results for every script should stay exactly as they are.

GetStateFunction and GetValidationFunction both go through GetFunction, which takes its arguments as a params array. In C# that array is created at the call site, before the body of GetFunction starts. Only then does the body read Script, return null if there is none, and ask ContainsKey whether the name exists. So the cheapest outcome, a script that has nothing to say about states or validation, still costs one heap allocation per lookup. The base class uses both lookups with a property name, and the state result is invoked through a null-conditional call, so a null answer is an ordinary one. I infer that these lookups probably run often, since they are made property by property.

Take a script with no State entry and the property name "Width". Today GetStateFunction builds a two-element array holding the visual and "Width", ContainsKey returns false, and the result is null with the array discarded. For validation the wasted array has one element, "Width". With the new order, the script is fetched and the key checked first, null comes back at once, and no argument array exists. If the script does define State, the same two-element array is built after the check, Invoke receives the same name and arguments in the same order, and the outcome is the same as now.

The way to get there is to split the check from the invocation. One helper returns the script only when it defines the name, and GetFunction then works on the script it is handed. I prefer this to an extra key check in front of the present GetFunction, because that would read Script and search the key twice whenever the function does exist, making scripted visuals slower to help the plain ones. Remembering the resulting function is no good either: the property name is itself an argument of the invocation, so a result belongs to one property, and the existing comment warns that the access may raise a proxy event or throw. Passing a delegate that builds the arguments late would bring its own allocation for the captured values.

The single access to the member has to survive, so Invoke stays in one place and still runs once per successful lookup. Passing the script along also means that the table that was checked is the table that is invoked, as it is today. GetFunction no longer needs the instance and can be static. It is private, so its changed parameters concern only this class; any further call to it in another part of the class would have to follow, though the two lookups here are probably the only ones.

A test should pin down that a null script and a script without the key both give null without Invoke being called, and that a script with the key sees exactly one ContainsKey and one Invoke. It should also check the arguments: the visual followed by the property name for State, and the property name alone for PropertyValidationFunction.

@@ -83,16 +83,25 @@
 		}
 
 
-		private IScriptTable GetFunction(string functionName, params object[] args)
+		/// <summary>
+		/// Get the script if it defines <paramref name="functionName"/>, otherwise null.
+		/// Checked before the arguments are passed, so a lookup that finds nothing builds no argument array.
+		/// </summary>
+		private IScriptTable GetScriptDefining(string functionName)
 		{
 			var scriptTable = Script;
 			if (scriptTable == null)
 				return null;
 
 			// Checking the key first avoids invoking a missing member.
-			if (!scriptTable.ContainsKey(functionName)) //The key does not exist
-				return null;
+			return scriptTable.ContainsKey(functionName) ? scriptTable : null;
+		}
 
+		/// <summary>
+		/// Get the function from a script returned by <see cref="GetScriptDefining"/>
+		/// </summary>
+		private static IScriptTable GetFunction(IScriptTable scriptTable, string functionName, params object[] args)
+		{
 			//Access to functionName only once - it might raise proxy event or throw exception
 			var function = scriptTable.Invoke(functionName, args);
 			// Non-function values are treated as absent, so a script can define a same-named plain
@@ -105,12 +114,22 @@
 
 		private IScriptTable GetStateFunction(string propertyName)
 		{
-			return GetFunction(nameof(State), this, propertyName);
+			var scriptTable = GetScriptDefining(nameof(State));
+			if (scriptTable == null)
+				return null;
+
+			return GetFunction(scriptTable, nameof(State), this, propertyName);
 		}
 
 		private IScriptTable GetValidationFunction(string propertyName)
 		{
-			return GetFunction("PropertyValidationFunction", propertyName);
+			const string functionName = "PropertyValidationFunction";
+
+			var scriptTable = GetScriptDefining(functionName);
+			if (scriptTable == null)
+				return null;
+
+			return GetFunction(scriptTable, functionName, propertyName);
 		}
 
 		private void InitializeScript()
